The Planning database cache throws away its file the first time each new instance is used, even though that file belongs to a specific credential and instance code. A client that restarts against the same account therefore loses everything it had cached. Let callers opt in, when they construct the cache, to keeping a database that is already there. Existing construction must go on starting from an empty database. Clearing must still lead to a fresh database, even for a cache that opted in, and a creation that fails should not leave a file that could later be mistaken for a usable cache.

The file path is computed from the credential and the instance code, so two instances built for the same account and the same code point at the same file. The initialize delegate nevertheless starts by calling DeleteCache and then creates a new database. Because Lazy<bool> runs that step on the first cache call, every new DatabaseCache empties what the previous one stored. For a short-lived cache that is a safe default, but a client that restarts often pays for it by fetching the same entities again, and nothing in the constructor lets it say otherwise.

I want the choice made at construction, because the wipe is decided once per instance, in the delegate. I prefer a second public constructor with a third bool parameter over an optional parameter on the existing one: the two-argument signature stays exactly as it is for code already compiled against it, and it simply chains with false. A settable property would be worse, since setting it after the first cache call would silently do nothing.

Inside the delegate the new check comes first: if reuse was requested and the file exists, it returns true without touching the file. If the file is missing, the delegate falls through to the usual delete and create, so the very first run with the option on behaves like a normal one. Take credential c and code "plan1" with a database left by an earlier instance. Today the first cache call deletes that file and stores into an empty database. With new DatabaseCache(c, "plan1") that is still what happens; with new DatabaseCache(c, "plan1", true) the file is left alone and the response is stored on top of the earlier data.

Clear needs care. It deletes the file and assigns a new Lazy<bool> over the same delegate. The result of DeleteCache is ignored there, so a deletion that reports false goes unnoticed. At present that is harmless, since the next cache call deletes again and returns false if it still cannot. With reuse left on, the next call would find the surviving file and accept it, and cleared data would come back. So Clear turns reuse off for the rest of that instance's life, before attempting the deletion. If the deletion works, the flag makes no difference, because there is no file to keep.

The other trap is a half-built file. When task.Result is false, the present lines log the error and return false, and whatever creation left on disk stays there. That does not matter while every instance wipes first, but an instance that reuses by existence alone would take the leftover for a good database. I therefore delete the file whenever creation does not succeed. Doing it in a finally block covers both a false result and a faulted task, where Result throws an AggregateException; the exception still propagates. This applies with the option off too, because a default instance can leave the file that a reusing one finds later.

For a false result, the caller sees the same return value and the same log message as before; only the leftover file is gone. If the cleanup itself cannot delete the file, its false result is not acted on, and the bad file may remain. A process killed in the middle of creation can also leave one. Neither case can be recognised by checking that the file exists, and a caller who suspects it can use Clear.

The option does not check the schema of the file it keeps. A database written by an earlier release could have an outdated layout, which is a good reason for reuse to be opt-in and off by default. Storing an entity that is already present probably works, since one instance can already receive the same entity twice, but the handlers should be checked for that.

Tests should pin down four things: the two-argument constructor still empties an existing file on first use; the three-argument one with true keeps it; the same constructor creates a database when none exists; and after Clear on a reusing instance, earlier entities are gone. A test with a locked file during Clear would be the most valuable, since that is where stale data could slip back in.

@@ -21,6 +21,8 @@
         private readonly Func<bool> initialize;
 
         private Lazy<bool> isInitialized;
+
+        private bool reuseExisting;
         #endregion
 
         #region Properties
@@ -38,6 +40,18 @@
         /// <param name="credential">An <see cref="ICredential"/>.</param>
         /// <param name="instanceCode">A valid Planning instance code.</param>
         public DatabaseCache(ICredential credential, string instanceCode)
+            : this(credential, instanceCode, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DatabaseCache"/> class.
+        /// </summary>
+        /// <param name="credential">An <see cref="ICredential"/>.</param>
+        /// <param name="instanceCode">A valid Planning instance code.</param>
+        /// <param name="reuseExisting"><c>true</c> to keep a database left by an earlier instance,
+        /// <c>false</c> to start from an empty one.</param>
+        public DatabaseCache(ICredential credential, string instanceCode, bool reuseExisting)
         {
             if (credential == null)
             {
@@ -52,11 +66,18 @@
             // The file path depends on both the credential and the instance code, so each account
             // and instance gets its own database file.
             this.databaseFilePath = ElementDatabaseHelper.GetDatabaseFileName(credential, instanceCode);
-            // Lazy<bool> runs this wipe-and-create step once, on the first cache call, and not in
+            this.reuseExisting = reuseExisting;
+            // Lazy<bool> runs this setup step once, on the first cache call, and not in
             // the constructor. Its result is stored, so a false result makes every later
             // CacheResponseAsync return false until Clear.
             this.initialize = () =>
             {
+                // Keep the existing database when the caller asked for it.
+                if (this.reuseExisting && File.Exists(this.databaseFilePath))
+                {
+                    return true;
+                }
+
                 // Discard the existing database.
                 if (!DeleteCache())
                 {
@@ -67,7 +88,21 @@
                 {
                     // Result blocks this thread until the database exists; callers wait here on
                     // first use.
-                    if (!task.Result)
+                    bool created = false;
+                    try
+                    {
+                        created = task.Result;
+                    }
+                    finally
+                    {
+                        // A partly built file must not pass for a usable cache in a later instance.
+                        if (!created)
+                        {
+                            DeleteCache();
+                        }
+                    }
+
+                    if (!created)
                     {
                         Logger.WriteError("The Planning element database couldn't be created.");
                         return false;
@@ -109,7 +144,7 @@
                 throw new ArgumentNullException(nameof(response));
             }
 
-            // The first call here creates the database, so the wipe happens on first use and not
+            // The first call here sets up the database, so any wipe happens on first use and not
             // at construction.
             if (!this.isInitialized.Value)
             {
@@ -137,6 +172,8 @@
         /// </summary>
         public void Clear()
         {
+            // If the deletion below fails, the next cache call must retry it and not reuse the file.
+            this.reuseExisting = false;
             // Only the file is removed here; isInitialized is reset, so the database is rebuilt on
             // the next cache call.
             this.DeleteCache();
